Listing formulas with CargarFiltro costs far more than its result needs. Every call reads all six name tables in full, even when the filter finds nothing or every formula belongs to a single liquidation type, and each name is then found by searching a list from the start for every row.

A listing should read only the name tables and columns that its rows need, and finding a name should not get slower as the tables grow. Rows, order and names stay as they are, including null for an unknown code. One difference is accepted: a later call on the same instance shows names as stored at that moment.

CargarFiltro runs one filtered query over the formulas and then loads six lookup tables whole: factors, liquidation types, pension types, auxilio types, OT types and OT trámites. Only after that does it build the items. The filter therefore shapes the first query and nothing else, and the cost of loading the six tables is the same whether the listing has many rows or none.

The clearest waste is the empty listing. With a filter that matches no formula, formulaLista has no elements, yet six more queries still run and their rows are materialised. The joins start from formulaLista, so the answer can only be an empty list, and that is known as soon as the first query returns.

The second waste comes from how a row picks its names. Liquidation type 1 looks in the pension types, type 2 in the auxilio types, and anything else in the OT types. Trámite 99 gets a fixed text with no search. A listing narrowed to one liquidation type can therefore use at most one of the three prestación tables, but it pays for all three, and for the trámites even when every row carries 99.

The third is the search itself. Each name comes from FirstOrDefault over a list, which walks from the start until it meets the code, and walks to the end when the code is absent. That happens for every formula, so the work grows with the number of rows times the size of the table. The two joins do not share this problem, because LINQ to Objects groups the inner side by key once, so I leave them alone.

Finally, the tables are loaded as full entities although only a code and a name are ever used. Reading entities from a context set also normally registers them in its change tracker, which is pointless for display text. Projecting to the two columns avoids both costs, and the query expression can keep using f.FACTOR and tpl.TIPOPRESTACIONLIQ exactly as it does today.

For the four optional tables I want the load to happen when the first row asks for a name. Lazy from the standard library does that with no extra bookkeeping. The alternative is to compute flags beforehand, such as whether any formula has liquidation type 1, but that repeats the conditions of the projection in a second place, and the two can drift apart. With deferred loading, the projection remains the only place that decides which table a row uses.

Deferred loading is safe only if nothing escapes the method unevaluated. The query ends in ToList, so every name is resolved before CargarFiltro returns and the context is not touched later. The formulas are also fully read into a list before any lookup runs, so a lookup query never starts while the formula reader is still open.

For the search I build a dictionary from code to name. ToDictionary would be shorter, but it throws on a repeated code, while FirstOrDefault quietly takes the first one. The codes are probably unique in these tables, but a speed improvement should not introduce an exception to prove it. The index therefore keeps the first row for each code, and a lookup that finds nothing returns null, which is what the null-conditional access yields now. A row whose name is itself null also still gives null.

The index is keyed by decimal, the type that LlaveFormula already takes for these three codes. Decimal equality and hashing ignore trailing zeros, so 1 and 1.0 meet the same entry, just as they compare equal with ==. The mapped code properties of the lookup tables are probably decimal too; a narrower integer type would convert implicitly in the selector, so only a nullable code would need a second look at build time.

Take a filter that finds three formulas, all with liquidation type 2 and trámite 99. Today that means seven queries: the formulas plus the six tables. With the new lines it means four: formulas, factors, liquidation types and auxilio types. The pension, OT and trámite tables are never read, and each item still shows its auxilio name and "Tramite Normal". If the same filter finds nothing, seven queries become one and the caller receives an empty list, not null, as before.

For the search cost, take 500 formulas of liquidation type 1 against 40 pension types. A formula whose code is last in the list costs 40 comparisons now, and so does one whose code does not exist, so the worst case is 20,000 comparisons for that one column. Afterwards it is 40 insertions and 500 keyed lookups. A listing that mixes types 1, 2 and 3 with a trámite other than 99 still needs all seven queries, and its gain lies in this step and in the narrower reads.

I considered narrowing the formula query as well, since the items shown use only its four codes. I leave it as it is. The statement has no ORDER BY, and asking for fewer columns can lead the database to choose another access path and hand the rows back in a different sequence, which a user of the listing would notice. Restricting each lookup to the codes present with an IN list is also possible, but it makes the statement depend on the number of rows found, and these look like small catalogue tables.

Two consequences deserve to be stated openly. Tracked entities keep the values from their first load, so a second call on the same instance probably shows old names today; a projection shows what the tables hold at that moment. Also, a failure reading a table that no row needs no longer stops the listing, because that table is not read. Both follow from asking only for what is used. The comments that say everything after the first query works in memory, and that missing names depend on ?., have to be corrected along with the code.

Tests should pin down the results first: one formula of each liquidation type, one with trámite 99 and one with another trámite, one with a prestación code missing from its table, and one whose factor has no row, which must still be left out. A repeated code should yield the first name read. Then the query count is worth fixing through the context's database log: one statement for an empty result, four for the auxilio example, and no more than seven for any mix, since each deferred table must load at most once per call.

@@ -3,8 +3,9 @@
  * PEPrestacionContexto that the constructor creates and Dispose releases. Each statement is built
  * as text, and each value goes through Motor.CrearParamEF into a parameter list that is executed
  * together with that text. Seleccionar, Actualizar and Eliminar share the four-column key
- * condition built by LlaveFormula. CargarFiltro adds optional filters in SQL, then joins the rows
- * in memory with lookup tables to attach display names.
+ * condition built by LlaveFormula. CargarFiltro adds optional filters in SQL, then attaches the
+ * display names in memory from the lookup tables, reading only the tables that the rows found
+ * need and only their code and name columns.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
         /// <summary>
         /// Fórmulas que cumplen el filtro (los criterios vacíos no filtran), con los nombres del tipo de liquidación, del
         /// tipo de prestación (pensión si la liquidación es 1, auxilio si es 2, si no otros trámites), del trámite (99: trámite normal) y del factor.
+        /// Los nombres se leen en cada llamada, y solo de las tablas que las fórmulas encontradas necesitan; un código sin
+        /// nombre de prestación o de trámite deja ese nombre en null.
         /// </summary>
         public List<PrestacionFormulaItem_M> CargarFiltro(PrestacionFormulaFiltro_M modelo)
         {
@@ -72,17 +75,43 @@
             // numeric criteria above.
             if (!string.IsNullOrEmpty(modelo.CodFactor))
                 consulta += " AND CODFACTOR = " + Motor.CrearParamEF(parametros, modelo.CodFactor);
-            // The only filtered SQL query runs here; everything after it works on lists in memory.
+            // The only filtered SQL query runs here, and its rows are read completely before any
+            // lookup table is queried. The rows decide which of those tables are needed.
             var formulaLista = _contexto.Database.SqlQuery<PrestacionFormula_MFM>(consulta, parametros.ToArray()).ToList();
 
-            // Each lookup table is loaded whole, once per call, and then searched in memory for
-            // every formula row.
-            var factorLista = _contexto.PrestacionFactor_MPE.ToList();
-            var tipoLiqLista = _contexto.TipoPrestacionLiq_MPE.ToList();
-            var tipoPensionLista = _contexto.TipoPension_MPE.ToList();
-            var tipoAuxilioLista = _contexto.TipoPrestacionAuxilio_MPE.ToList();
-            var tipoOTLista = _contexto.TipoPrestacionOT_MPE.ToList();
-            var tramiteOTLista = _contexto.TipoTramiteOT_MPE.ToList();
+            // Without formulas there is nothing to name, so no lookup table is read.
+            if (formulaLista.Count == 0)
+                return new List<PrestacionFormulaItem_M>();
+
+            // Every row needs its factor and its liquidation type, so these two are always loaded.
+            // Selecting only the code and the name keeps the other columns in the database and the
+            // rows out of the change tracker.
+            var factorLista = _contexto.PrestacionFactor_MPE
+                .Select(x => new { x.CODFACTOR, x.FACTOR })
+                .ToList();
+            var tipoLiqLista = _contexto.TipoPrestacionLiq_MPE
+                .Select(x => new { x.CODTIPOPRESTACIONLIQ, x.TIPOPRESTACIONLIQ })
+                .ToList();
+
+            // The other tables serve only some rows. Each one is loaded and indexed by code the
+            // first time a row asks for a name from it, at most once per call. The ToList at the
+            // end of the query makes sure that happens before this method returns.
+            var tipoPensionNombres = new Lazy<Dictionary<decimal, string>>(() => IndexarNombres(
+                _contexto.TipoPension_MPE.Select(x => new { x.CODTIPOPENSION, x.TIPOPENSION }).ToList(),
+                x => x.CODTIPOPENSION,
+                x => x.TIPOPENSION));
+            var tipoAuxilioNombres = new Lazy<Dictionary<decimal, string>>(() => IndexarNombres(
+                _contexto.TipoPrestacionAuxilio_MPE.Select(x => new { x.CODTIPOPRESTACION, x.TIPOPRESTACION }).ToList(),
+                x => x.CODTIPOPRESTACION,
+                x => x.TIPOPRESTACION));
+            var tipoOTNombres = new Lazy<Dictionary<decimal, string>>(() => IndexarNombres(
+                _contexto.TipoPrestacionOT_MPE.Select(x => new { x.CODTIPOPRESTACION, x.TIPOPRESTACION }).ToList(),
+                x => x.CODTIPOPRESTACION,
+                x => x.TIPOPRESTACION));
+            var tramiteOTNombres = new Lazy<Dictionary<decimal, string>>(() => IndexarNombres(
+                _contexto.TipoTramiteOT_MPE.Select(x => new { x.CODTIPOTRAMITE, x.TIPOTRAMITE }).ToList(),
+                x => x.CODTIPOTRAMITE,
+                x => x.TIPOTRAMITE));
 
             // These are inner joins, so a formula whose factor or liquidation type has no row in
             // its lookup table is left out of the result.
@@ -94,16 +123,17 @@
                         // The prestación name comes from a different table depending on the
                         // liquidation type. For example, type 1 searches TipoPension by
                         // CODTIPOPENSION, and type 3 falls to the OT types. Any missing match
-                        // leaves the name null through ?., and trámite 99 gets fixed text without
-                        // any lookup.
+                        // leaves the name null, and trámite 99 gets fixed text without any lookup.
+                        // Only the branch taken touches its table, so a table that no row reaches
+                        // is never read.
                         CodTipoPrestacionLiq = tpl.CODTIPOPRESTACIONLIQ,
                         TipoPrestacionLiq = tpl.TIPOPRESTACIONLIQ,
                         CodTipoPrestacion = pf.CODTIPOPRESTACION,
-                        TipoPrestacion = tpl.CODTIPOPRESTACIONLIQ == 1 ? tipoPensionLista.FirstOrDefault(x => x.CODTIPOPENSION == pf.CODTIPOPRESTACION)?.TIPOPENSION
-                            : tpl.CODTIPOPRESTACIONLIQ == 2 ? tipoAuxilioLista.FirstOrDefault(x => x.CODTIPOPRESTACION == pf.CODTIPOPRESTACION)?.TIPOPRESTACION
-                            : tipoOTLista.FirstOrDefault(x => x.CODTIPOPRESTACION == pf.CODTIPOPRESTACION)?.TIPOPRESTACION,
+                        TipoPrestacion = tpl.CODTIPOPRESTACIONLIQ == 1 ? BuscarNombre(tipoPensionNombres, pf.CODTIPOPRESTACION)
+                            : tpl.CODTIPOPRESTACIONLIQ == 2 ? BuscarNombre(tipoAuxilioNombres, pf.CODTIPOPRESTACION)
+                            : BuscarNombre(tipoOTNombres, pf.CODTIPOPRESTACION),
                         CodTipoTramite = pf.CODTIPOTRAMITE,
-                        TipoTramite = pf.CODTIPOTRAMITE == 99 ? "Tramite Normal" : tramiteOTLista.FirstOrDefault(x => x.CODTIPOTRAMITE == pf.CODTIPOTRAMITE)?.TIPOTRAMITE,
+                        TipoTramite = pf.CODTIPOTRAMITE == 99 ? "Tramite Normal" : BuscarNombre(tramiteOTNombres, pf.CODTIPOTRAMITE),
                         CodFactor = pf.CODFACTOR,
                         Factor = f.FACTOR,
                     }).ToList();
@@ -166,6 +196,31 @@
             _contexto.Database.ExecuteSqlCommand(consulta, parametros.ToArray());
         }
 
+        /// <summary>
+        /// Índice de código a nombre; si un código se repite, vale la primera fila.
+        /// </summary>
+        private static Dictionary<decimal, string> IndexarNombres<T>(List<T> filas, Func<T, decimal> codigo, Func<T, string> nombre)
+        {
+            var indice = new Dictionary<decimal, string>(filas.Count);
+            foreach (T fila in filas)
+            {
+                // ToDictionary would throw on a repeated code; here the first row simply wins.
+                decimal clave = codigo(fila);
+                if (!indice.ContainsKey(clave))
+                    indice.Add(clave, nombre(fila));
+            }
+            return indice;
+        }
+
+        /// <summary>
+        /// Null si el código no está en la tabla; la primera búsqueda es la que carga la tabla.
+        /// </summary>
+        private static string BuscarNombre(Lazy<Dictionary<decimal, string>> nombres, decimal codigo)
+        {
+            string nombre;
+            return nombres.Value.TryGetValue(codigo, out nombre) ? nombre : null;
+        }
+
         private string LlaveFormula(List<object> parametros, decimal codTipoPrestacionLiq, decimal codTipoPrestacion, decimal codTipoTramite, string codFactor)
         {
             // Starts with a space so it can follow a table name or a SET list directly. It appends
